The log upload prepares a batch in two places: once when 100 rows have gathered, and once for the rows left over at the end. Both places spell out the same Id range calculation, the same conversion and the same seven fields that must not be sent. If someone changes one and forgets the other, the last rows of a run go out with different fields than the rest. Please have batch preparation, including the set of withheld fields, stated only once. What is uploaded, the batch sizes, their order and the Id ranges must stay exactly as they are.

OperateLogs gathers rows in a list called logs and sends them at two points: inside the loop when logs.Count reaches 100, and after the loop when logs.Count is above zero. At each point it works out the lowest and highest Id, turns every log into a dictionary through a JSON round trip, removes seven keys, collects the results in listlog and hands that to UpBiLogs together with the two Ids. Apart from indentation and one comment, the two passages are the same code.

The trouble is not that either passage is wrong today. It is that they must agree and nothing makes them agree. The seven Remove calls decide what leaves the machine, so they matter most. If a new local-only member is added to UserLog and its name is put in the first passage only, a run of 250 rows sends 200 rows without that field and 50 rows with it. Such a slip is easy to miss, because a quick try with a handful of rows only ever reaches the passage after the loop.

I want one private method, UploadBatch, that takes the gathered logs and does everything from the Id range to the call of UpBiLogs. Both points in OperateLogs then say only that the batch is to be uploaded. The decision about when a batch is due stays in OperateLogs, and the knowledge of how a batch is built sits in one place.

The seven key names become a static readonly array, NotUploadedFields, which the method walks for each dictionary. I could keep seven Remove calls inside the new method, since the duplication would be gone anyway. The array reads better, though: it states the rule about withheld fields as a rule, with a name, and the next person who has to withhold a field adds a string to a list. The spelling of each name is kept exactly, including the lower-case t in Actiontype, because the dictionary built by the deserialiser compares keys by case.

Another way would be to cut the whole list into slices of 100 first and then loop over the slices, which would leave a single call. That changes more than is needed. At present a full batch goes out while the loop is still running, so when a later row or a later post throws, the earlier batches have already been handed over. Preparing every row before the first upload would alter that timing, and the gain is one call fewer. I leave the loop as it is.

Marking the members on UserLog so that the serialiser skips them is also tempting, as it would make the removal unnecessary. But that type lives elsewhere and is probably serialised or mapped in other places too, so hiding Id or IsMaintenanceLog from JSON there might have effects that I would have to check first. The keys are a matter for this upload, and they belong beside it.

Take 250 rows with Ids 1 to 250. Under the present lines the passage in the loop runs twice, calling UpBiLogs with 1 and 100 and then with 101 and 200, and the passage after the loop calls it with 201 and 250. Under the new lines UploadBatch runs three times and makes the same three calls in the same order. With exactly 100 rows there is one call, with 1 and 100, and the check after the loop finds an empty list and does nothing, both before and after.

For a single row, suppose the round trip gives a dictionary with Id equal to 7, CurModule equal to "main" and some key outside the seven. The present lines take out Id and CurModule and leave the other key alone, and the loop over the array does just the same. A name that is absent from the dictionary is harmless either way, since Remove on a missing key simply returns false.

An empty batch deserves a word, because Min and Max on an empty list of Ids throw. Both callers already guard against it, one by testing for 100 and the other by testing for more than zero, and those tests stay where they are. I do not add a further guard in the method. I say in its summary that the batch must hold at least one log, so a future caller knows what is expected.

I keep logs.Clear() with the callers and out of UploadBatch. OperateLogs owns that list and reuses it for the next batch, so it should be the one to empty it; a method that silently clears its argument would be a surprise. If the upload throws, the clear is skipped, just as it is now. The variables minid and maxid are no longer needed in OperateLogs and become locals of the new method, which also removes their meaningless starting value of zero. The local UserLogProperties next to them has nothing to do with this duplication, and I leave it alone.

Two comments need care. The remark explaining the JSON round trip moves into the method along with the code it describes. The overview at the top of the file goes straight from splitting into batches to UpBiLogs posting them, so I put the new step between the two. The rest of that overview, about deleting only after a successful post, still holds, because UpBiLogs keeps its signature and receives the same arguments.

A test should pin down the handover to UpBiLogs, which probably means intercepting the post or observing the request data. The useful cases are 99, 100, 101 and 250 rows, checking the number of batches, their order and the Id range of each. The most valuable check is that rows from a full batch and rows from the remainder carry the same set of keys, with none of the seven names among them, as that is the agreement the present code leaves to chance.

@@ -2,7 +2,8 @@
  * Uploads locally stored maintenance log rows on a timer and deletes them once the upload
  * succeeds. Start arms a timer. Each tick stops it, runs CheckBiLogs, then restarts it, so no new
  * tick is scheduled while a run is in progress. GetLogs reads the rows, OperateLogs adds device
- * brand data and splits them into batches of 100, and UpBiLogs posts each batch. Only a successful
+ * brand data and splits them into batches of 100, UploadBatch takes out the fields that are not
+ * sent, and UpBiLogs posts each batch. Only a successful
  * post deletes the batch's Id range and records the push time. Rows from a failed batch stay in
  * the table and are read again on a later tick.
  */
@@ -41,6 +42,15 @@
         /// </summary>
         int period = 1000 * ShareData.PcclientProperties.PushLogWaitTime;
         private static BiLogHelper _biloghelper;
+
+        /// <summary>
+        /// Keys removed from every log before it is uploaded. The names are case-sensitive and must
+        /// match the JSON names of the UserLog members.
+        /// </summary>
+        private static readonly string[] NotUploadedFields =
+        {
+            "Id", "IsMaintenanceLog", "OprType", "ResidenceTime", "NextModule", "Actiontype", "CurModule"
+        };
 
         public BiLogHelper()
         {
@@ -195,8 +205,6 @@
                 return;
             }
             List<UserLog> logs = new List<UserLog>();
-            int minid = 0;
-            int maxid = 0;
             var UserLogProperties = typeof(UserLog).GetProperties();
             foreach (UserLog usertemplog in userLogs)
             {
@@ -236,50 +244,41 @@
                 // and 100 here, then 50 in the tail block below.
                 if (logs.Count == 100)
                 {
-                    minid = logs.Min(u => u.Id);
-                    maxid = logs.Max(u => u.Id);
-
-                    List<Dictionary<string, object>> listlog = new List<Dictionary<string, object>>();
-                    logs.ForEach(u =>
-                    {
-                        // A JSON round trip turns the log into a key/value map, so fields left out
-                        // of the upload can be removed by name.
-                        var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(u));
-                        dic.Remove("Id");
-                        dic.Remove("IsMaintenanceLog");
-                        dic.Remove("OprType");
-                        dic.Remove("ResidenceTime");
-                        dic.Remove("NextModule");
-                        dic.Remove("Actiontype");
-                        dic.Remove("CurModule");
-                        listlog.Add(dic);
-                    });
-                    UpBiLogs(listlog, minid, maxid);
+                    UploadBatch(logs);
                     logs.Clear();
                 }
             }
             // Uploads the remainder that did not fill a batch of 100.
             if (logs.Count > 0)
             {
-                minid = logs.Min(u => u.Id);
-                maxid = logs.Max(u => u.Id);
-
-                List<Dictionary<string, object>> listlog = new List<Dictionary<string, object>>();
-                logs.ForEach(u =>
-                {
-                    var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(u));
-                    dic.Remove("Id");
-                    dic.Remove("IsMaintenanceLog");
-                    dic.Remove("OprType");
-                    dic.Remove("ResidenceTime");
-                    dic.Remove("NextModule");
-                    dic.Remove("Actiontype");
-                    dic.Remove("CurModule");
-                    listlog.Add(dic);
-                });
-                UpBiLogs(listlog, minid, maxid);
+                UploadBatch(logs);
                 logs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Converts one batch to key/value maps and uploads it with its Id range. The batch must
+        /// hold at least one log; the caller clears the list afterwards.
+        /// </summary>
+        /// <param name="logs"></param>
+        private void UploadBatch(List<UserLog> logs)
+        {
+            int minid = logs.Min(u => u.Id);
+            int maxid = logs.Max(u => u.Id);
+
+            List<Dictionary<string, object>> listlog = new List<Dictionary<string, object>>();
+            logs.ForEach(u =>
+            {
+                // A JSON round trip turns the log into a key/value map, so fields left out of the
+                // upload can be removed by name.
+                var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(u));
+                foreach (string field in NotUploadedFields)
+                {
+                    dic.Remove(field);
+                }
+                listlog.Add(dic);
+            });
+            UpBiLogs(listlog, minid, maxid);
         }
 
         /// <summary>
